The reflection builder looks for its source only once, at start. If neither source is set by then, for instance because the object is spawned first and given its sprite afterwards, it stays attached and never makes a reflection. A non-dynamic reflection whose source has no sprite to show yet is built straight away from an empty look. The builder should wait in both cases and create the reflection once there is something to copy, still only once per object. Sources that are ready at start, and dynamic reflections with a source set, must behave as they do today.

Start makes the only decision in this component. If both spriteToCopy and spriteRendererToCopy are unset it returns, and the comment above that line says outright that the component then stays attached and does nothing further. Unity calls Start once per component, so a source assigned a frame later is never looked at again. The object ends up with a dead builder and no reflection, and nothing tells whoever assigned the field that it came too late. Both fields are public, so assigning them from a spawner is a natural thing to do.

There is a second, quieter form of the same problem. The present guard asks only whether a source component exists, not whether it has anything to show. With dynamic set to true that hardly matters, because the mimic keeps copying. With dynamic set to false the mimic probably takes the look a single time; I infer that from the field's name, and it should be checked in the two mimic classes. A static copy of a SpriteRenderer whose sprite is still null would then stay blank, even after the renderer receives its sprite.

I want the builder to keep waiting until a usable source exists. The simplest shape is to move the work into TryBuild and call it from both Start and Update. Start keeps its role, so an object that is ready at start gets its reflection at the same moment as now. Update only matters for objects that were not ready. I considered turning Start into a coroutine, but a coroutine stops for good when its GameObject is deactivated, whereas Update simply resumes on reactivation. That suits objects that are switched off and on before their sprite arrives. A public method for handing over the source would also work, but every spawner would have to know about it, while plain field assignment already looks as if it should work.

Calling the same code from two messages brings a trap. Destroy(this) does not remove the component immediately; the removal happens after the current Update loop. Start runs just before the first Update, so a builder that succeeds in Start could still receive Update in that same frame and make a second reflection child. Setting enabled to false closes that gap, because a disabled behaviour gets no Update. I put it before the building rather than beside Destroy, so that an exception during creation cannot repeat every frame and leave a new half-built child each time. Today such an exception happens once, and that stays so.

For the readiness rule I keep the documented preference: when both sources are set, the SpriteRenderer is the one that counts. HasUsableSource therefore looks at it first and does not fall through to the toolkit sprite when the renderer is merely empty. Falling through would make the choice depend on timing, and the same prefab could end up with a different kind of reflection from one spawn to the next. A static builder with an empty renderer and a filled toolkit sprite thus waits for the renderer. For the renderer the test is its sprite; for the toolkit sprite it is Collection, since a tk2dSprite without a collection has no image to draw. Both tests are skipped when dynamic is true.

Take an object with dynamic true and both fields empty at start, where spriteRendererToCopy is assigned three frames later. Under the present lines the condition is true in Start, the method returns, and the assignment has no effect. Under the new lines HasUsableSource gives false in Start and in each Update until the assignment; the next Update then finds the renderer, disables the component and builds one child. Now take dynamic false with a renderer whose sprite is null at start. Today the guard passes and the child is built at once from the empty renderer. With the new rule nothing is built until sprite is set, and the mimic is then created from a renderer that has something to show.

Two consequences are worth accepting knowingly. A static source that never gets a sprite no longer receives an empty reflection child, which should make no visible difference but does change the hierarchy. And a builder that never gets a source now performs a small check each frame instead of being idle. That costs a few Unity object comparisons, and it ends as soon as the copy exists.

The comments need to follow the behaviour. The header says the child is created at start, and the remark in Start says an unset source means nothing further happens; both become false. I also want a short note on the public fields, because that is where someone wiring up a prefab or a spawner will look to learn that late assignment is allowed.

A play mode test should pin down that a source present at start yields exactly one child after the first frame, which guards the same-frame Update case. It should also assign a source after a few frames and expect one child and no remaining builder. For the static case it should start with a null sprite, expect no child, then set the sprite and expect one. Last, a dynamic builder with an empty renderer should still get its child at start.

@@ -1,8 +1,9 @@
 /*
- * Builds a mirrored copy of one sprite for reflections. At start it creates a child object on the
- * reflect layer and gives it a renderer of the same kind as the source, choosing a SpriteRenderer
- * when both sources are set. It then attaches a mimic component that keeps copying the source's
- * look. Once the copy exists the builder removes itself, so it runs once per object.
+ * Builds a mirrored copy of one sprite for reflections. As soon as a usable source is set, at start
+ * or later, it creates a child object on the reflect layer and gives it a renderer of the same kind
+ * as the source, choosing a SpriteRenderer when both sources are set. It then attaches a mimic
+ * component that copies the source's look. Once the copy exists the builder removes itself, so it
+ * builds once per object.
  */
 using Game.Combat.Common;
 using Game.Scripts.Components.Sprites;
@@ -12,17 +13,34 @@
 {
     public class CreateSpriteReflect : MonoBehaviour
     {
+        // Either source may be assigned after start; the builder waits until one is usable.
         public tk2dSprite spriteToCopy;
         public SpriteRenderer spriteRendererToCopy;
+        // When false, the builder also waits until the source has something to show.
         public bool dynamic = true;
         public Vector2 offsetPosition = Vector2.zero;
         public Color tintColor = Color.white;
 
         private void Start()
         {
-            // With no source set the method returns before Destroy, so the component stays
-            // attached and does nothing further.
-            if (!spriteToCopy && !spriteRendererToCopy) return;
+            TryBuild();
+        }
+
+        // Only matters when no usable source exists at Start, for example on spawned objects that
+        // get their sprite afterwards.
+        private void Update()
+        {
+            TryBuild();
+        }
+
+        private void TryBuild()
+        {
+            // With no usable source the component stays attached and tries again next frame.
+            if (!HasUsableSource()) return;
+
+            // Destroy is deferred, so an Update in the same frame as Start could build a second
+            // copy. Disabling before the build also keeps a failed build from repeating.
+            enabled = false;
 
             if (spriteRendererToCopy)
             {
@@ -36,6 +54,20 @@
             // Removes only this component; the created reflection child keeps living under this
             // transform.
             Destroy(this);
+        }
+
+        // The SpriteRenderer decides when both sources are set, even while it is still empty, so
+        // the kind of reflection does not depend on timing.
+        private bool HasUsableSource()
+        {
+            if (spriteRendererToCopy) return IsSpriteRendererReady();
+            return spriteToCopy && IsToolkitSpriteReady();
+        }
+
+        // A dynamic mimic picks up a later sprite by itself; a static one needs it up front.
+        private bool IsSpriteRendererReady()
+        {
+            return dynamic || spriteRendererToCopy.sprite;
         }
 
         private void CreateMimicForSpriteRenderer()
@@ -61,6 +93,12 @@
             go.transform.SetParent(transform);
         }
 
+        // Same rule as for the SpriteRenderer: without a collection there is no image to copy.
+        private bool IsToolkitSpriteReady()
+        {
+            return dynamic || spriteToCopy.Collection;
+        }
+
         private void CreateMimicFor2dToolkit()
         {
             var go = new GameObject(spriteToCopy.name + "_Reflection")
